A tax record stores a rate but cannot say what that rate comes to. Nothing on it even states that 19 means nineteen percent, so every consumer has to know the scale and write the arithmetic again, including for several taxes on one amount. Let a tax give the amount due on a net sum and recover the net sum from a tax-inclusive one, alone or together with other taxes on the same base, skipping missing entries. A history record should also show how the amount differs under another tax. Results stay unrounded; stored data and equality stay unchanged.

Today Tax is a plain holder. Rate is a decimal with a getter and a setter, marked for the data contract and for the field mapping, and nothing beside it says what unit it is in. A reader who finds 19 there cannot tell from the property whether it means nineteen percent or a factor of nineteen. That gap is small on its own, but it is the root of the larger one: since the class never states the scale, it also offers no arithmetic that depends on it.

The rest of the program does settle the scale. An invoice item sums the rates of its taxes, leaves out entries whose tax is missing, divides by one hundred and multiplies the subtotal by the result. So Rate is a percentage of the net amount, and several taxes on one item are added rather than compounded. Those two rules belong to the tax itself, and I want them written down once where the rate lives.

Take a tax with Rate 19 and a net amount of 200. Under the present lines the only thing I can ask the object for is 19; the 38 has to be worked out by whoever holds it. With the new members, GetAmount(200) returns 200 times 0.19, which is 38. Going the other way, GetNetAmount(238) divides 238 by 1.19 and returns 200.

The reverse direction is the one most worth centralising, because the tempting shortcut is wrong. Taking nineteen percent off 238 gives 192.78, not 200, since the percentage applies to the net amount and not to the gross one. Dividing by one plus the fraction is the correct inverse, and having it next to the forward calculation makes the relation between the two obvious.

Several taxes need their own entry points rather than repeated calls on single ones. With rates 19 and 2 on a net amount of 100 the gross is 121. The combined rate is 21, so dividing 121 by 1.21 gives back 100. Removing the taxes one after the other would divide by 1.19 and then by 1.02 and end near 99.69, because that treats them as compounded. For the forward direction the single amounts do add up, but a caller who has a list should not have to choose a different approach for each direction.

I therefore put the summing in GetCombinedRate and let both list overloads go through it. It skips null entries, which matches how the invoice item treats a missing tax. An empty list gives a combined rate of zero, so the tax amount is zero and the net equals the gross. A null list is a different matter: it says nothing about which taxes apply, so I throw ArgumentNullException instead of quietly answering zero.

The null test on each entry uses ReferenceEquals. Tax has overloaded comparison operators, and a plain reference test says exactly what is meant without involving them. It also means the loop never depends on how equality is defined for the class.

The two formulas live in private helpers that take a rate, so the single-tax and the list versions cannot drift apart. I divide the rate by one hundred first and then multiply, in the same order the invoice item uses. For ordinary rates the order makes no difference in decimal, but keeping it avoids a discrepancy in the last digit should someone later move that calculation over.

I considered computed properties, and they do not fit: the result depends on an amount that the tax does not hold. Methods also keep clear of the property attributes, so the data contract and the field mapping see the same members as before. The hundred becomes a private constant, which adds no instance state and hence nothing to the serialized form of a Serializable class.

Rounding stays out on purpose. The number of digits depends on the currency and on whether a document rounds per item or in total, and a tax knows neither. A gross of 100 at rate 19 therefore comes back as a long decimal starting 84.0336, and the caller rounds it. I state this in the comments, since somebody will otherwise expect two places.

One input has no answer. At a rate of minus one hundred every net amount leads to a gross of zero, so the net cannot be recovered, and the division throws DivideByZeroException. I leave that as it is, because any value returned instead would be invented. Other negative rates work arithmetically, and I add no range check: the setter accepts any decimal today, and rejecting some of them only when calculating would be a surprising place to do it.

TaxHistory inherits Rate, so it inherits the calculations too, and that makes a useful question cheap to answer: what does a change of rate mean in money? GetAmountChange takes a net amount and another tax and returns the other tax's amount minus the recorded one. With a record at 16, another tax at 19 and a net amount of 200, the amounts are 32 and 38, and the change is 6. The sign is positive when the other tax charges more. Because the parameter is a Tax, a second history record can be passed as well, which allows two revisions to be compared.

That method reads neither OriginalId nor Operation. Checking that the other tax is the one the record was taken from would stop the comparison with a replacement tax, which is just as sensible a question, so the choice of what to compare stays with the caller. A null tax is rejected with ArgumentNullException, in line with the list overloads. The typed Equals beside it is not involved, and neither class gains a field that equality or hashing would have to take in.

Tests should pin the forward and reverse results for 19 on 200 and 238, and the pair 19 and 2 on 121, which tells adding from compounding. They should cover a list with a null entry, an empty list, a null list, and the zero rate. For the history record, one case with a rise and one with a fall fix the sign. A round trip through the data contract serializer would confirm that the stored shape is untouched. Existing consumers keep compiling as they are, and whether the invoice item should switch to these members is a separate decision.

@@ -5,8 +5,11 @@
  * the same order. Equals(object) accepts only the exact runtime type, so a Tax and a TaxHistory
  * never compare equal, even with the same fields. Three pairs of ==/!= overloads per class
  * (typed/typed, typed/object, object/typed) all reduce to these Equals methods.
+ * Tax also turns its percentage rate into amounts, for one tax or for several taxes on the same
+ * net amount, and TaxHistory compares the amount under its recorded rate with that of another tax.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -22,6 +25,9 @@
     [Serializable]
     public class Tax : ObjectBase, IDefault, IOrderIndex, IName, IEquatable<Tax>
     {
+        // Rates are percentages, so a rate equal to this value doubles the net amount.
+        private const decimal PercentBase = 100m;
+
         private string _name;
         private decimal _rate;
         private bool _isDefault;
@@ -35,6 +41,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Percentage of the net amount: 19 stands for 19 %, not for a factor of 19.
+        /// </summary>
         [DataMember]
         [Field("Rate")]
         public decimal Rate
@@ -57,6 +66,76 @@
         {
             get { return _orderIndex; }
             set { _orderIndex = value; }
+        }
+
+        /// <summary>
+        /// Returns the tax due on a net amount. The result is not rounded.
+        /// </summary>
+        public decimal GetAmount(decimal netAmount)
+        {
+            return CalculateAmount(netAmount, Rate);
+        }
+
+        /// <summary>
+        /// Returns the net amount contained in an amount that already includes this tax. The
+        /// result is not rounded. A rate of -100 has no net amount and ends in a
+        /// DivideByZeroException.
+        /// </summary>
+        public decimal GetNetAmount(decimal grossAmount)
+        {
+            return CalculateNetAmount(grossAmount, Rate);
+        }
+
+        /// <summary>
+        /// Returns the total of several taxes that are all charged on the same net amount.
+        /// </summary>
+        public static decimal GetAmount(decimal netAmount, IEnumerable<Tax> taxes)
+        {
+            return CalculateAmount(netAmount, GetCombinedRate(taxes));
+        }
+
+        /// <summary>
+        /// Returns the net amount contained in an amount that already includes all given taxes.
+        /// </summary>
+        public static decimal GetNetAmount(decimal grossAmount, IEnumerable<Tax> taxes)
+        {
+            return CalculateNetAmount(grossAmount, GetCombinedRate(taxes));
+        }
+
+        /// <summary>
+        /// Adds up the rates of taxes charged on the same net amount; they do not compound.
+        /// Null entries are skipped, and an empty sequence gives 0.
+        /// </summary>
+        public static decimal GetCombinedRate(IEnumerable<Tax> taxes)
+        {
+            if (taxes == null)
+            {
+                throw new ArgumentNullException(nameof(taxes));
+            }
+
+            var combinedRate = 0m;
+
+            foreach (var tax in taxes)
+            {
+                if (!ReferenceEquals(tax, null))
+                {
+                    combinedRate += tax.Rate;
+                }
+            }
+
+            return combinedRate;
+        }
+
+        private static decimal CalculateAmount(decimal netAmount, decimal rate)
+        {
+            return netAmount * (rate / PercentBase);
+        }
+
+        private static decimal CalculateNetAmount(decimal grossAmount, decimal rate)
+        {
+            // The rate applies to the net amount, so it has to be divided out; subtracting the
+            // percentage from the gross amount would take off too much.
+            return grossAmount / (1m + rate / PercentBase);
         }
 
         public bool Equals(Tax other)
@@ -200,7 +279,7 @@
 
     /// <summary>
     /// Adds OriginalId and Operation to a Tax; equality and hashing extend the Tax versions rather
-    /// than replacing them.
+    /// than replacing them. The inherited amount calculations use the rate held by this record.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -211,6 +290,21 @@
 
         [DataMember]
         public AccessOperation Operation { get; set; }
+
+        /// <summary>
+        /// Returns how much more (positive) or less (negative) the given tax charges on a net
+        /// amount than this record does. The tax may be a current one or another history record;
+        /// it is not checked against OriginalId. The result is not rounded.
+        /// </summary>
+        public decimal GetAmountChange(decimal netAmount, Tax comparedTax)
+        {
+            if (ReferenceEquals(comparedTax, null))
+            {
+                throw new ArgumentNullException(nameof(comparedTax));
+            }
+
+            return comparedTax.GetAmount(netAmount) - GetAmount(netAmount);
+        }
 
         public bool Equals(TaxHistory other)
         {
